The hit limit on collide effectors only works when the hit that reaches it lands on an enemy player. Enemy builds are recorded as affected targets, yet an object set to Limited keeps affecting builds past its cap. Enemy builds should close the limit exactly as enemy players do, with the same after-limit behaviour.

Also, an object that hid its sprite and stopped its particles at the limit can hit again once it is re-enabled, but its sprite stays invisible. Re-enabling should bring back what the limit switched off, and nothing else.

The limit is checked in only one place, inside the enemy-player branch of CollidedWithTarget. After a player hit is recorded, the code asks whether effectorDamageLimitationType is Limited and whether effectedTargets.Count has reached damageLimitCount, and only then sets objePasive. The enemy-build branch records and animates too, but its own comment says that no limit check runs there. That is the cause of the first problem: both kinds of target fill the same list, while only one of them ever looks at its length.

Take damageLimitCount 2 and three different enemy builds in a row. Today the first hit makes Count 1, the second makes it 2 and the third makes it 3. All three take the effect and objePasive is still false, so a fourth would land as well. With the check on both paths, the second build hit finds Count 2 against a limit of 2, the object goes passive, and the third collision is turned away before anything is applied.

Mixed hits show why this is an inconsistency and not a deliberate exemption for builds. With damageLimitCount 3, two builds followed by a player make the object passive on the player, because the builds already count. With a player followed by two builds, Count also reaches 3, but nothing checks it. The next enemy player still takes the effect and only then, at Count 4, does the object stop. The same three targets give a different outcome depending on their order, which nobody configuring the cap would expect.

I could exempt builds instead, by leaving them out of effectedTargets or counting players separately. That would change the mixed case that already works, and the list is also what the header describes as the record of affected enemies. The header calls this a cap on affected targets, and builds are listed among them, so letting them close the cap is the reading that fits the existing data best.

Copying the nested block into the build branch would fix the symptom, but it is about thirty lines deep in a nested switch, and two copies are how the paths would drift apart again. I prefer to lift the check into one method without parameters that both branches call right after the animation trigger. It needs only the list, the count and the inspector settings, so I do not have to know what type Player and TargetBuild share in the base class.

The order inside a hit has to stay as it is. The effect lands, the target is recorded, the animation fires, and only then is the limit examined, so the hit that reaches the cap still counts in full. Calling the shared check at the same point in both branches keeps this for players and gives builds the same rule. The comparison is the present one turned around: returning early when Count is below damageLimitCount is the same as acting when it is at or above it.

The second problem sits in the DisableRenderAnimator behaviour. At the cap it sets spriteRenderer.enabled to false and stops every particle system in the list. OnEnable then resets objePasive but touches neither of those. An object that is switched off and on again, as a reused skill object probably is, therefore collides again with its sprite still disabled. Once builds can close the limit, more objects reach this state, so it makes sense to settle both together.

For a concrete run, take damageLimitCount 1 with DisableRenderAnimator and a visible sprite. One enemy player hit sets objePasive to true and the renderer to disabled. After a disable and enable today, objePasive is false and the renderer is still disabled, which is an invisible effector with live collisions. Under the new behaviour OnEnable finds that the limit hid the sprite, enables it, and the object starts its next life both active and visible.

Blindly enabling the renderer in OnEnable would be simpler, but wrong in two ways. A sprite that something else turned off on purpose would be forced on. And the strike effector in the match code is created with AddComponent and then given its settings, so on an active object OnEnable runs before anything is assigned and spriteRenderer may well be null. Remembering whether the limit itself turned the sprite off answers both: a fresh component has nothing to restore and never touches the field.

Particles get the same treatment. Only systems that are playing when the limit stops them are remembered, and only those are played again. A system that has already finished, or that another script starts at its own moment, is not kicked off early by this code. If a remembered system also starts by itself on activation, an extra Play on something already playing should be harmless. A system can also be destroyed after it is stopped, so the restore skips entries that no longer exist; otherwise OnEnable would gain a new way to fail.

The natural alternative is to restore in OnDisable, when the object leaves play. I stay with OnEnable because that is where objePasive is already reset, so all the state the limit changes is undone in one spot, and I avoid adding a Unity message that the base class may already use. The restore empties its own memory afterwards, which means a second enable without a new limit hit does nothing.

Some things I deliberately leave alone. PasivateSkillObject still only stops further hits, with sprite and particles running. Allied players stay outside the limit, as the comment next to that branch states. A null or empty particle list is still skipped. An unassigned spriteRenderer with DisableRenderAnimator still fails as it does for player hits, but that failure can now also come from a build hit, so prefabs using that setting against builds need the reference filled in.

One dependency needs checking: the new life only has a full budget if effectedTargets is emptied on enable, which base.OnEnable probably does. If it does not, a re-enabled object would reach its limit again on its first recorded hit, as it would today for players. Nothing here makes that worse for players, but builds would now be subject to it. Callers see no change in signatures or in the fields they set; what they do notice is that Limited effectors stop on builds.

Tests should pin the build-only case at the exact boundary, so with damageLimitCount 2 the second build is affected and the third is not. They should also cover a player followed by two builds with a limit of 3, and an effector that is not Limited, which must never go passive. For the visuals, one test hides and re-enables an object, one starts with the sprite already disabled and expects it to stay so, and one adds the component with no renderer and expects OnEnable to pass quietly. The header and the build comment also have to change, since both describe the limit as a matter for players alone.

@@ -2,9 +2,10 @@
  * Applies its effect pack on contact, with optional per-target deduplication, an optional
  * animation trigger and an optional cap on affected targets. CollidedWithTarget routes by tag and
  * team. Enemy players and enemy builds are recorded in the inherited effectedTargets list, while
- * allied players are affected without being recorded. When an enemy-player hit reaches the cap,
- * the object goes passive and can also hide its sprite and stop its particles. Leaving contact
- * changes nothing, since RemoveCollidedTarget is empty.
+ * allied players are affected without being recorded. When a hit on an enemy player or build
+ * reaches the cap, the object goes passive and can also hide its sprite and stop its particles;
+ * OnEnable undoes all of that. Leaving contact changes nothing, since RemoveCollidedTarget is
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,17 @@
     /// Set once the limit is reached; it blocks every later hit until OnEnable clears it.
     /// </summary>
     bool objePasive;
+    /// <summary>
+    /// What the limit switched off, kept so that OnEnable brings back only that.
+    /// </summary>
+    bool spriteHidden;
+    readonly List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
 
     protected void OnEnable()
     {
         base.OnEnable();
         objePasive = false;
+        RestoreVisuals();
     }
 
     public override void CollidedWithTarget(GameObject targetObje, string tag)
@@ -75,37 +82,7 @@
                             animator.SetTrigger(animationTrigger);
                         }
 
-                        // Example: with Limited and damageLimitCount 3, the third recorded hit
-                        // makes Count 3 and sets objePasive; a fourth collision returns at the
-                        // first check.
-                        if(effectorDamageLimitationType == EffectorDamageLimitation.Limited)
-                        {
-                            if(effectedTargets.Count >= damageLimitCount)
-                            {
-                                // PasivateSkillObject only stops further hits; the sprite and
-                                // particles keep running.
-                                if(behaviourAfterExceedTheLimit == BehaviourAfterExceedTheLimit.PasivateSkillObject)
-                                {
-                                    objePasive = true;
-                                }
-                                else if(behaviourAfterExceedTheLimit == BehaviourAfterExceedTheLimit.DisableRenderAnimator)
-                                {
-                                    objePasive = true;
-                                    spriteRenderer.enabled = false;
-                                    // A null or empty particle list is skipped.
-                                    if(particleSystems != null)
-                                    {
-                                        if(particleSystems.Count > 0)
-                                        {
-                                            for(int i=0;i < particleSystems.Count;i++)
-                                            {
-                                                particleSystems[i].Stop();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        PasivateIfLimitReached();
 
                         return;
                     // Allied players are not recorded, counted toward the limit or animated.
@@ -125,7 +102,7 @@
                 targetBuild = targetObje.GetComponent<TargetBuild>();
                 switch (effectorType)
                 {
-                    // Enemy builds are recorded and animate, but no limit check runs on this path.
+                    // Enemy builds are recorded, animate and can reach the limit like players.
                     // ForAllies builds fall through to the return below.
                     case EffectorType.ForEnemies:
                         if (targetBuild.teamNo == player.teamNo)
@@ -148,6 +125,8 @@
                             animator.SetTrigger(animationTrigger);
                         }
 
+                        PasivateIfLimitReached();
+
                         return;
                 }
                 return;
@@ -155,6 +134,66 @@
     }
 
     /// <summary>
+    /// Runs after every recorded hit, so the hit that reaches the limit has already applied.
+    /// </summary>
+    void PasivateIfLimitReached()
+    {
+        // Example: with Limited and damageLimitCount 3, the third recorded hit makes Count 3 and
+        // sets objePasive; a fourth collision returns at the first check of CollidedWithTarget.
+        if(effectorDamageLimitationType != EffectorDamageLimitation.Limited || effectedTargets.Count < damageLimitCount)
+        {
+            return;
+        }
+
+        // PasivateSkillObject only stops further hits; the sprite and particles keep running.
+        if(behaviourAfterExceedTheLimit == BehaviourAfterExceedTheLimit.PasivateSkillObject)
+        {
+            objePasive = true;
+        }
+        else if(behaviourAfterExceedTheLimit == BehaviourAfterExceedTheLimit.DisableRenderAnimator)
+        {
+            objePasive = true;
+            HideVisuals();
+        }
+    }
+
+    void HideVisuals()
+    {
+        spriteHidden = spriteRenderer.enabled;
+        spriteRenderer.enabled = false;
+        // A null or empty particle list is skipped.
+        if(particleSystems != null)
+        {
+            for(int i=0;i < particleSystems.Count;i++)
+            {
+                if(particleSystems[i].isPlaying)
+                {
+                    stoppedParticles.Add(particleSystems[i]);
+                }
+                particleSystems[i].Stop();
+            }
+        }
+    }
+
+    void RestoreVisuals()
+    {
+        if(spriteHidden)
+        {
+            spriteRenderer.enabled = true;
+            spriteHidden = false;
+        }
+        for(int i=0;i < stoppedParticles.Count;i++)
+        {
+            // A stopped system may have been destroyed in the meantime.
+            if(stoppedParticles[i] != null)
+            {
+                stoppedParticles[i].Play();
+            }
+        }
+        stoppedParticles.Clear();
+    }
+
+    /// <summary>
     /// Empty override, so exits leave effectedTargets and objePasive as they are.
     /// </summary>
     public override void RemoveCollidedTarget(GameObject playerObje, string tag)
